SaveRow takes a message list but never fills it, because it writes the row without running the validation that InsertRow and UpdateRow insist on. A row those two refuse can therefore still reach the database. SaveRow should give the same verdict: return false, write nothing and hand back the messages when validation refuses the row, even if the caller passes a null list.

Callers also need SaveRows, which saves a whole anomaly table through their own transaction. Every row must be checked before any is written, and the new keys returned when everything succeeds.

The header comment sets out the contract for writes: InsertRow and UpdateRow call ValidateReportImportAnomaly first and touch the database only when it returns true. SaveRow sits outside that contract. Both of its overloads build a clsDALReportImportAnomaly, look at lngPKReportImportAnomaly, and go straight to UpdateRow or InsertRow on the data layer. The summary of the first overload even says so: it sends the row on without calling ValidateReportImportAnomaly.

What makes this a trap rather than a design choice is the signature. SaveRow takes rlsBLLMessage by ref, just as the validating methods do, and then never touches it. A caller who reads the signature expects an empty list after a call to mean that the row had nothing wrong with it. In fact it means only that nobody looked.

Take a new row with key 0 that the validator refuses, with rintPKRowJustInserted set to -1 beforehand. Today SaveRow takes the else branch and asks the data layer to insert it. If the database accepts the row, the caller gets true, a real key in place of -1, and an empty message list. With validation in the path, the same call returns false, the key stays -1, and whatever the validator reports is in the list.

The simplest cure would be to copy the validator call into each SaveRow, as the insert and update methods already have it. I prefer not to, because that leaves more copies of one rule to keep in step. SaveRow only has one decision of its own, which is whether the key is positive. Everything after that is exactly what UpdateRow and InsertRow on this class already promise, so SaveRow can hand the row to the matching overload and return its answer.

Once SaveRow delegates, its own data-layer object and its try block have no work left. The two catch blocks set blnRtn to false and then throw, so that false is never seen by anyone; the exception always leaves the method. Without them a SqlException still reaches the caller as a SqlException. I drop them here because the surrounding code is being replaced anyway, and I leave the other methods' handling alone.

There is one compatibility point to respect. Because SaveRow ignores the list today, a caller can pass a variable holding null and nothing goes wrong. The validator probably adds to the list without checking it, so delegating blindly could turn a working call into a null reference failure. Since the parameter is by ref, SaveRow can create a list when it finds null and give it back, which keeps such calls working and also gives them the messages.

The visible difference is intended but real: a caller that has been saving rows the validator refuses now gets false. It is worth checking that callers of SaveRow look at the return value, since one that ignores it would no longer store such a row and would not notice. I accept that, because the alternative is that the validation rules depend on which method name somebody happened to pick.

The second half of the need is the set. Import anomalies probably arrive as a batch, and the natural container is the typed tblReportImportAnomalyDataTable. With only SaveRow, a caller has to loop, and a loop meets a bad row only after the good rows before it are already written. It also stops at the first refusal unless the caller is careful, so the user would fix one problem at a time.

SaveRows therefore works in two passes. The first validates every row and does not stop at a refusal, so the list collects messages for the whole table. If any row is refused, it returns false before a single write. The second pass applies the same key rule as SaveRow, and goes to the data layer directly, because going through SaveRow would validate each row twice and could duplicate any message the validator adds to a row it accepts.

Suppose a table holds rows with keys 12, 0 and 0, and the second is refused. Looping over SaveRow as it stands would update row 12 and attempt both inserts with no messages at all. SaveRows checks all three, returns false, and writes none of them. If all three pass, row 12 is updated, two rows are inserted, and the caller receives a list of two keys in table order.

I offer SaveRows only with the caller's SqlConnection and SqlTransaction. A form without them would have to write each row separately, and a failure at the third row would leave two behind with no way to undo them. Validation cannot rule that out, because the data layer can still return false or throw. When it returns false, SaveRows stops, returns false and leaves rollback to the caller, who owns rtrn just as with the other transactional overloads.

The returned keys need care for the same reason. If the second insert fails, the first key belongs to a row that the caller should be rolling back, so handing it out would be misleading. I gather keys in a local list and assign rlsPKRowsJustInserted only when every write has succeeded. On any refusal or failure the caller's own list stays as it was.

Two table shapes deserve attention. A DataTable can hold rows marked as deleted, and reading a column of such a row throws, so SaveRows passes over them; it saves and does not delete. This needs DataRowState, hence System.Data among the usings. An empty table has nothing to refuse or write, so it returns true with an empty key list. Rows with no pending changes are still written when their key is positive, which matches SaveRow, whose choice looks at the key alone.

Tests should pin down that both SaveRow overloads refuse a bad row for a positive key and for 0, leave rintPKRowJustInserted alone, and fill the list even when it starts as null. For SaveRows, the cases that matter are a bad row in the middle with nothing written and later rows still validated, a mixed table with updates and inserts, a deleted row among live ones, and an empty table. The summaries and the header comment have to change too, since several of them describe SaveRow as it behaves now.

@@ -1,21 +1,24 @@
 /*
- * Business-layer wrapper for Report Import Anomaly rows. Each public method builds a new
- * clsDALReportImportAnomaly, forwards its arguments, and returns that call's Boolean result. Reads
- * write into a typed tblReportImportAnomalyDataTable that the caller passes by ref. InsertRow and
- * UpdateRow call clsReportImportAnomalyValidate.ValidateReportImportAnomaly first and touch the
- * database only when it returns true. SaveRow chooses update or insert from the row's key.
+ * Business-layer wrapper for Report Import Anomaly rows. The read, delete, insert and update methods
+ * each build a new clsDALReportImportAnomaly, forward their arguments, and return that call's
+ * Boolean result. Reads write into a typed tblReportImportAnomalyDataTable that the caller passes by
+ * ref. InsertRow and UpdateRow call clsReportImportAnomalyValidate.ValidateReportImportAnomaly first
+ * and touch the database only when it returns true. SaveRow hands the row to one of those two,
+ * chosen from the row's key. SaveRows validates every row of a table before it writes the first one.
  * Overloads with a SqlConnection and SqlTransaction thread the caller's transaction through to the
  * data layer, leaving commit, rollback and closing to the caller. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
 using BELNETIX;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace CALDATIX
 {
     /// <summary>
-    /// Run SELECT and DELETE queries on a Report Import Anomaly record.
+    /// Read, delete, validate and save Report Import Anomaly records. Saving takes one row or a
+    /// whole table at a time.
     /// </summary>
     public class clsReportImportAnomaly
     {
@@ -137,7 +140,7 @@
         /// Validates, then inserts on the data layer's own connection. On success
         /// rintPKRowJustInserted receives the key reported for the new row. If validation returns
         /// false, no insert is attempted and rintPKRowJustInserted keeps whatever the caller put
-        /// there.
+        /// there. SaveRow relies on this check for rows whose key is 0 or less.
         /// </summary>
         public bool InsertRow(
             dstReportImportAnomaly.tblReportImportAnomalyRow vdrReportImportAnomaly,
@@ -216,7 +219,8 @@
 
         /// <summary>
         /// Updates the row identified by its own key once validation passes. Validation failure
-        /// returns false with nothing written.
+        /// returns false with nothing written. SaveRow relies on this check for rows whose key is
+        /// positive.
         /// </summary>
         public bool UpdateRow(dstReportImportAnomaly.tblReportImportAnomalyRow vdrReportImportAnomaly, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -287,7 +291,8 @@
         }
 
         /// <summary>
-        /// Sends the row to the data layer directly, without calling ValidateReportImportAnomaly.
+        /// Validates and writes the row through UpdateRow or InsertRow, so a row that fails
+        /// validation returns false with nothing written and its messages in rlsBLLMessage.
         /// lngPKReportImportAnomaly of 12 updates row 12; 0 or -1 inserts, and the new key is
         /// written into rintPKRowJustInserted.
         /// </summary>
@@ -296,40 +301,28 @@
             ref int rintPKRowJustInserted,
             ref List<clsBLLMessage> rlsBLLMessage)
         {
-            Boolean blnRtn = true;
-            clsDALReportImportAnomaly clsDALReportImportAnomaly = new clsDALReportImportAnomaly();
-            try
-            {
-                // Any positive key is treated as an existing row; a positive key that has no
-                // stored row still goes to UpdateRow.
-                if (vdrReportImportAnomaly.lngPKReportImportAnomaly > 0)
-                {
-                    blnRtn = clsDALReportImportAnomaly.UpdateRow(vdrReportImportAnomaly);
-                }
-                else
-                {
-                    // Only this branch sets rintPKRowJustInserted; after an update the caller's
-                    // value is left as it was.
-                    blnRtn = clsDALReportImportAnomaly.InsertRow(vdrReportImportAnomaly, ref rintPKRowJustInserted);
-                }
- 
-            }
-            catch (SqlException e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-            return blnRtn;
-        }
-
-        /// <summary>
-        /// Same update-or-insert choice as the other SaveRow, with both branches writing through
-        /// rcnn and rtrn so the outcome belongs to the caller's transaction.
+            // The list may arrive as null. Validation needs one to write to, so the caller gets a
+            // new list back.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            // Any positive key is treated as an existing row; a positive key that has no
+            // stored row still goes to UpdateRow.
+            if (vdrReportImportAnomaly.lngPKReportImportAnomaly > 0)
+            {
+                return UpdateRow(vdrReportImportAnomaly, ref rlsBLLMessage);
+            }
+
+            // Only the insert sets rintPKRowJustInserted; after an update the caller's value is
+            // left as it was.
+            return InsertRow(vdrReportImportAnomaly, ref rintPKRowJustInserted, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Same validation and update-or-insert choice as the other SaveRow, with both branches
+        /// writing through rcnn and rtrn so the outcome belongs to the caller's transaction.
         /// </summary>
         public bool SaveRow(
             dstReportImportAnomaly.tblReportImportAnomalyRow vdrReportImportAnomaly,
@@ -338,33 +331,91 @@
             ref SqlConnection rcnn,
             ref SqlTransaction rtrn)
         {
-            Boolean blnRtn = true;
-            clsDALReportImportAnomaly clsDALReportImportAnomaly = new clsDALReportImportAnomaly();
-            try
-            {
-                if (vdrReportImportAnomaly.lngPKReportImportAnomaly > 0)
-                {
-                    blnRtn = clsDALReportImportAnomaly.UpdateRow(vdrReportImportAnomaly, ref rcnn, ref rtrn);
+            // As in the other SaveRow, a null list is replaced so validation can write to it.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            if (vdrReportImportAnomaly.lngPKReportImportAnomaly > 0)
+            {
+                return UpdateRow(vdrReportImportAnomaly, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+
+            // The insert both writes through the caller's transaction and returns the new key by
+            // ref, so the key exists even before the caller commits.
+            return InsertRow(vdrReportImportAnomaly, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Saves every row of vdtReportImportAnomaly through the caller's rtrn, updating rows with
+        /// a positive key and inserting the others. All rows are validated before the first write,
+        /// so one refused row returns false with nothing written and rlsBLLMessage covers the whole
+        /// table. If a write itself returns false, the rows before it are already in rtrn and the
+        /// caller should roll back.
+        /// </summary>
+        /// <param name="rlsPKRowsJustInserted">On success, a new list of the inserted keys in table
+        /// order; otherwise left as it was.</param>
+        /// <returns>Returns true if every row was saved, false otherwise</returns>
+        public bool SaveRows(
+            dstReportImportAnomaly.tblReportImportAnomalyDataTable vdtReportImportAnomaly,
+            ref List<int> rlsPKRowsJustInserted,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            Boolean blnRtn = true;
+            clsDALReportImportAnomaly clsDALReportImportAnomaly = new clsDALReportImportAnomaly();
+            clsReportImportAnomalyValidate clsReportImportAnomalyValidate = new clsReportImportAnomalyValidate();
+            List<dstReportImportAnomaly.tblReportImportAnomalyRow> lstRows = new List<dstReportImportAnomaly.tblReportImportAnomalyRow>();
+            List<int> lstPK = new List<int>();
+
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            foreach (dstReportImportAnomaly.tblReportImportAnomalyRow drwAnomaly in vdtReportImportAnomaly.Rows)
+            {
+                // A row marked as deleted has no current values to validate or save.
+                if (drwAnomaly.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                lstRows.Add(drwAnomaly);
+
+                // A refusal does not end the loop, so later rows still report their messages.
+                if (!clsReportImportAnomalyValidate.ValidateReportImportAnomaly(drwAnomaly, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
+            }
+            if (!blnRtn)
+            {
+                return false;
+            }
+
+            // The rows have passed validation, so they go to the data layer without a second check.
+            foreach (dstReportImportAnomaly.tblReportImportAnomalyRow drwAnomaly in lstRows)
+            {
+                if (drwAnomaly.lngPKReportImportAnomaly > 0)
+                {
+                    blnRtn = clsDALReportImportAnomaly.UpdateRow(drwAnomaly, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    // The insert branch both writes through the caller's transaction and returns
-                    // the new key by ref, so the key exists even before the caller commits.
-                    blnRtn = clsDALReportImportAnomaly.InsertRow(vdrReportImportAnomaly, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
- 
-            }
-            catch (SqlException e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnRtn = false;
-                throw e;
-            }
-            return blnRtn;
+                    int intPK = 0;
+                    blnRtn = clsDALReportImportAnomaly.InsertRow(drwAnomaly, ref intPK, ref rcnn, ref rtrn);
+                    lstPK.Add(intPK);
+                }
+                if (!blnRtn)
+                {
+                    return false;
+                }
+            }
+
+            rlsPKRowsJustInserted = lstPK;
+            return true;
         }
 
         /// <summary>
